When the server connection drops, the form hides the three task-time labels but leaves the five buffer-count labels on screen with their last values. Those numbers look current but are not, and an operator cannot tell them apart from live counts. The whole task/buffer readout should be treated as one panel that shows only while the server link is up. It should disappear completely when the link is lost and come back with fresh values when the link returns. The refresh logic is also a long copy-paste run that should be easier to extend.

On every timer tick the form checks the connections and sets Led1 to the result of ConnectSRV. It then branches on Led1.Visible. In the true branch it makes TaskT[0] to TaskT[2] visible and fills them with "Full Refresh ", "LAN Refresh " and "HPL Refresh " followed by the TaskTime results for tasks 0, 1 and 2. It then writes the BufferCount results for buffers 1 to 5 into TaskT[3] to TaskT[7]. In the else branch it hides only TaskT[0] to TaskT[2]. An existing comment already says outright that TaskT[3] to TaskT[7] keep their last buffer counts.

That is the weakness. Say the link is up and BufferCount(1, …) returns 12, so TaskT[3] reads "12". When the link drops, TaskT[3] still shows "12" on the next tick and on every tick after that, for as long as the link stays down. The task-time labels disappear at the same moment, so the form shows half of one readout. The half that remains claims a buffer state that nobody is measuring any more. Nothing ever sets TaskT[3] to TaskT[7] visible or invisible, so their visibility is whatever the designer gave them.

I want every one of the eight labels to follow the server link together. They should be hidden while Led1 is off and shown and refreshed while it is on. I considered clearing the text of the buffer labels instead of hiding them. But the existing behaviour for the task-time labels is to hide them, and an empty label and a hidden one look the same to the operator. Hiding keeps one rule for the whole group. Because the buffer labels now get hidden, they also need to be made visible again when the link comes back. Otherwise they would stay hidden forever after the first drop.

The same pass fixes the structure. The true branch repeats the DispTask reset and the TaskTime call three times, and the DispTask/Prev resets and the BufferCount call five times. The only differences are an index and a caption. I am splitting this into three small methods on the form. SetServerLabelsVisible sets Visible on all eight labels from one bool. RefreshTaskTimes loops over the three task indices with a caption table. RefreshBufferCounts loops over buffers 1 to 5 and writes to the matching label. Two short constants fix the split: three task-time labels and five buffer-count labels. The index arithmetic then reads as intent rather than magic numbers. The tick handler collapses to one visibility call driven by Led1.Visible, followed by the two refreshes when it is true.

I keep the by-ref discipline exactly as it is. Both DispTask and Prev are set back to 1 before every call, inside the loops, for the same reason the current comment gives. That comment moves into the helpers, where the calls now live. Prev is no longer used in the tick handler, so its local declaration there goes away and the buffer helper declares its own. DispTask stays in the tick handler because the Ext_Process_Flag and ReadDisplay calls still use it.

One detail must not drift. Only the HPL caption currently passes its number through Strings.Trim, and the other two do not. The number is probably numeric, and its converted text probably carries no padding. I still cannot be sure of TaskTime's return type, so I keep the trim for index 2 only rather than applying it to all three. The produced texts then stay character for character what they are today: "Full Refresh " plus the value, "LAN Refresh " plus the value, and "HPL Refresh " plus the trimmed value.

TaskT is indexed with a short loop variable, and the buffer label index is computed into a short with an explicit cast. This works whether TaskT is a plain array or a control-array class whose indexer takes a short. An int-typed index expression would fail to compile against the latter. The TaskTime and BufferCount arguments are passed as short variables where literals were passed before. A short widens implicitly to int, so this compiles whether those parameters are short or int.

The rest of the handler is untouched. The | that evaluates both connection checks, the Ext_Process_Flag call, the three LED assignments and the Check1/Text5 display read all behave the same. Other parts of the program reach into the form only through XComm1, for instance to read the control for a long timer or to call PLC_OUT, so none of them depend on the TaskT labels. ChangeConnection and the two form-opening buttons are unaffected. The header comment describes what the TaskT labels do while the link is up. I extend it to say they are hidden while it is down. I also replace the comment in the old else branch, which would otherwise describe the stale behaviour that no longer exists.

Here are two ticks as an example. With the link up, the labels read "Full Refresh 5", "LAN Refresh 3", "HPL Refresh 2" and buffer counts of 12, 0, 4, 1 and 7. All eight are visible both before and after the change. The link then drops and ConnectSRV returns false. Today the next tick leaves "12", "0", "4", "1" and "7" showing with no task-time labels beside them. After the change all eight labels are hidden. When the link returns, all eight become visible again in the same tick that writes fresh values into them.

A test should pin down several things. With ConnectSRV false, every TaskT from 0 to 7 must have Visible false, including after a tick where it was true. With ConnectSRV true, all eight must be visible and hold the texts listed above for stubbed TaskTime and BufferCount results. Each TaskTime and BufferCount call must receive 1 in its by-ref arguments even if a stub writes other values back into them. Buffer number n must land in TaskT[n + 2].

@@ -1,7 +1,8 @@
 /*
  * Polls the XComm1 control on each timer tick and mirrors its state on the form. Status LEDs show
  * the server and workstation connections. While the server link is up, the TaskT labels show task
- * times and buffer counts. When Check1 is checked, a display read is requested at the address
+ * times and buffer counts; while it is down all of them are hidden so that no stale value stays on
+ * the form. When Check1 is checked, a display read is requested at the address
  * typed in Text5. The buttons toggle the server flag, or release the mouse and open Form2 or
  * Form3.
  */
@@ -14,11 +15,13 @@
 {
 	internal partial class Form1 : System.Windows.Forms.Form
 	{
+		// TaskT[0] to TaskT[2] show the task times, TaskT[3] to TaskT[7] the buffer counts 1 to 5.
+		private const short TaskTimeLabels = 3;
+		private const short BufferCountLabels = 5;
 		private void Timer1_Tick(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			short DispTask = 0;
 			string MODID = null;
-			short Prev = 0;
 			// The single | evaluates both ConnectSRV and ConnectWS on every tick, even when the
 			// first is already true; Led3 is shown only when neither reports a connection.
 			if (XComm1.ConnectSRV() | XComm1.ConnectWS()) {
@@ -33,39 +36,12 @@
 				Led2.Visible = false;
 				Led3.Visible = true;
 			}
+			// The task-time and buffer-count labels follow the server link together: all of them
+			// are refreshed while it is up and all of them are hidden while it is down.
+			SetServerLabelsVisible(Led1.Visible);
 			if (Led1.Visible) {
-				TaskT[0].Visible = true;
-				TaskT[1].Visible = true;
-				TaskT[2].Visible = true;
-				// DispTask and Prev are passed by ref, so each is set back to 1 before every call
-				// instead of reusing whatever the previous call left in them.
-				DispTask = 1;
-				TaskT[0].Text = "Full Refresh " + Conversions.ToString(XComm1.TaskTime(0, ref DispTask));
-				DispTask = 1;
-				TaskT[1].Text = "LAN Refresh " + Conversions.ToString(XComm1.TaskTime(1, ref DispTask));
-				DispTask = 1;
-				TaskT[2].Text = "HPL Refresh " + Strings.Trim(Conversions.ToString(XComm1.TaskTime(2, ref DispTask)));
-				DispTask = 1;
-				Prev = 1;
-				TaskT[3].Text = Conversions.ToString(XComm1.BufferCount(1, ref DispTask, ref Prev));
-				DispTask = 1;
-				Prev = 1;
-				TaskT[4].Text = Conversions.ToString(XComm1.BufferCount(2, ref DispTask, ref Prev));
-				DispTask = 1;
-				Prev = 1;
-				TaskT[5].Text = Conversions.ToString(XComm1.BufferCount(3, ref DispTask, ref Prev));
-				DispTask = 1;
-				Prev = 1;
-				TaskT[6].Text = Conversions.ToString(XComm1.BufferCount(4, ref DispTask, ref Prev));
-				DispTask = 1;
-				Prev = 1;
-				TaskT[7].Text = Conversions.ToString(XComm1.BufferCount(5, ref DispTask, ref Prev));
-			} else {
-				// Only the three task-time labels are hidden here; TaskT[3] to TaskT[7] keep their
-				// last buffer counts.
-				TaskT[0].Visible = false;
-				TaskT[1].Visible = false;
-				TaskT[2].Visible = false;
+				RefreshTaskTimes();
+				RefreshBufferCounts();
 			}
 			if (Check1.CheckState == System.Windows.Forms.CheckState.Checked) {
 				DispTask = 1;
@@ -74,6 +50,42 @@
 				if (Module1.TryValShort(Text5.Text, out short DispAddr)) {
 					XComm1.ReadDisplay(DispAddr, ref DispTask);
 				}
+			}
+		}
+		private void SetServerLabelsVisible(bool Visible)
+		{
+			for (short i = 0; i < TaskTimeLabels + BufferCountLabels; i++) {
+				TaskT[i].Visible = Visible;
+			}
+		}
+		private void RefreshTaskTimes()
+		{
+			string[] Captions = { "Full Refresh ", "LAN Refresh ", "HPL Refresh " };
+			short DispTask = 0;
+			string Value = null;
+			for (short i = 0; i < TaskTimeLabels; i++) {
+				// DispTask is passed by ref, so it is set back to 1 before every call instead of
+				// reusing whatever the previous call left in it.
+				DispTask = 1;
+				Value = Conversions.ToString(XComm1.TaskTime(i, ref DispTask));
+				if (i == 2) {
+					Value = Strings.Trim(Value);
+				}
+				TaskT[i].Text = Captions[i] + Value;
+			}
+		}
+		private void RefreshBufferCounts()
+		{
+			short DispTask = 0;
+			short Prev = 0;
+			short Label = 0;
+			for (short i = 1; i <= BufferCountLabels; i++) {
+				// DispTask and Prev are passed by ref, so each is set back to 1 before every call
+				// instead of reusing whatever the previous call left in them.
+				DispTask = 1;
+				Prev = 1;
+				Label = (short)(TaskTimeLabels + i - 1);
+				TaskT[Label].Text = Conversions.ToString(XComm1.BufferCount(i, ref DispTask, ref Prev));
 			}
 		}
 		public void ChangeConnection_Click(System.Object eventSender, System.EventArgs eventArgs)
